The account client sends whatever it is given. A login made only of spaces, or an empty password, still goes to the site. A stored session token that is empty or garbled, for example with a stray line break or a non-ASCII character, still gets put into the request header. The answer is then whatever the server or the HTTP stack makes of it. Often that is the misleading "site unavailable" message, or nothing at all when offline.

Inputs that can never be valid should be answered locally, with a clear result and no network round trip:
- "enter login and password" for a blank sign-in
- "session expired, sign in again" for a token the site could not have issued

Every public call in this client goes through `SendAsync`. It builds the HTTPS request and attaches `new AuthenticationHeaderValue("Bearer", token)` whenever a token is given. Any `HttpRequestException`, `IOException` or timeout becomes `(null, null)`. `Failure` then turns a null status into `AccountCallStatus.Unreachable` with the fixed text "Сайт ValleNor недоступен. Проверьте подключение к интернету." Nothing before that point looks at the values the caller handed in. `LoginAsync` serialises `new { login, password }` as-is. The token methods pass `token` straight into the header.

That is fine for well-formed input, but there are two kinds of input that can never succeed.

The first is a sign-in with a blank login or an empty password. The request still travels to the site. The outcome depends on the server: a 400-range answer becomes `Rejected` with whatever error the body carries, and a 401 becomes `Unauthorized`, which is an odd status for a sign-in attempt. If the machine is offline, the user is told the site is unreachable, when the real problem is an empty field. A login pasted with a trailing space ("Kira ") is also sent with the space, so it probably fails to match the account.

The second is a session token that cannot be one the site issued. The service reads the token back from the local store and passes it into `GetMeAsync` on start-up. If that value is empty, the request goes out with a bare scheme and an unpredictable answer. If it contains a line break or a non-ASCII character, the HTTP stack probably refuses to write the header. When that refusal is an `HttpRequestException`, the catch turns it into "site unavailable". When it is some other exception type, it escapes the call entirely. Neither outcome tells the user the right thing, which is that the session is gone and they need to sign in again. The service probably reacts to `Unauthorized` by dropping the stored token, so reporting the right status also lets it heal itself.

Where to put the check matters. The obvious single place is `SendAsync`, since every token passes through it. But `SendAsync` reports what the network said, and its `(Status, Body)` tuple has no way to express "we never asked". Faking a 401 there would blur a real server answer with a local decision.

It also would not help the other cases. `LogoutAsync` should simply do nothing with a junk token rather than get a fabricated status. The login check is about different parameters altogether. So I keep `SendAsync` untouched and put a short guard at the top of each public method. This sits next to the success and failure handling the method already owns.

For the token test I add a private `IsUsableToken`. It accepts a non-empty string of printable ASCII with no spaces, meaning every char from '!' to '~'. That range is all a bearer credential is made of.

I also reject anything longer than `MaxResponseBytes`. This is not an arbitrary cap. The token only ever arrives inside a login response, and `ReadLimitedAsync` returns null for any body over `MaxResponseBytes`, so no genuine token can be that long. The length test runs first, so a huge garbage value is not scanned character by character.

A rejected token yields `AccountCallStatus.Unauthorized` with "Сессия истекла. Войдите снова.", through a small `DeadSession<T>` helper. I use one message for every call rather than each method's own fallback. A value that could not have been a token means the session is dead, whichever endpoint was about to be asked. "Could not load profile data" or "could not check the whitelist" would send the user looking in the wrong place.

`GetMeAsync` already uses that exact text as its fallback, so I lift it into a `SessionExpiredMessage` constant and use the constant in both spots. The text stays the same character for character.

The guard returns `Unauthorized`, never `Rejected`. That keeps the contract on `RequestJoinTicketAsync` intact: the guard adds no new way for it to return `Rejected`. It also keeps `GetProfileAsync`'s remark true, that a dead session surfaces as `Unauthorized` just as it does for `GetMeAsync`.

`LogoutAsync` returns without sending when the token is unusable. It already ignores the outcome of its request, so callers see no difference except that no request is made.

For the sign-in, a login that `string.IsNullOrWhiteSpace` reports as blank, or a password that is null or empty, returns `Rejected` with "Введите логин и пароль." before any request. Otherwise the login is trimmed before it goes into the payload. The anonymous object still has the property name `login`, so the body the site receives keeps its shape.

The password is deliberately left alone. Spaces are legitimate password characters, and trimming them would lock out anyone whose password starts or ends with one. For the same reason the password check is `IsNullOrEmpty`, not `IsNullOrWhiteSpace`. The null checks come before the trim, so a null login from a careless caller becomes the same `Rejected` result instead of a `NullReferenceException` from `Trim`.

Two examples show the difference.

Take `GetMeAsync("eyJh\n", ct)`:
- Today the newline goes into the Authorization header. Depending on where the stack objects, the call either reports `Unreachable` with the site-down text or throws.
- With the guard, '\n' is below '!', so the method returns `Unauthorized` with "Сессия истекла. Войдите снова." and no connection is opened.

Take `LoginAsync("  Kira  ", "Sunrise-2026", ct)`:
- Today it sends `"login":"  Kira  "`.
- It will send `"login":"Kira"` with the password untouched.
- `LoginAsync("   ", "x", ct)` becomes a local `Rejected` with "Введите логин и пароль.", where today the server or the network decides.

Normal callers are unaffected. The existing tests sign in with ordinary logins and pass real tokens issued by the site, which are printable ASCII well under the cap. Logging out and then calling `GetMeAsync` with the revoked but well-formed token still goes to the server and still comes back `Unauthorized` from the real 401. The whitelist submit and join-ticket tests use fresh tokens, so the guards pass them through.

Tests worth adding:
- `GetMeAsync`, `GetProfileAsync`, `GetWhitelistAsync`, `SubmitWhitelistAsync` and `RequestJoinTicketAsync` each return `Unauthorized` with the session-expired text for an empty token, one containing a space, one containing a line break, and one with a non-ASCII letter. They should pass with no site available.
- `LogoutAsync` with such a token completes without throwing.
- `LoginAsync` with a whitespace-only login, or with an empty password, returns `Rejected` with the new prompt.
- `LoginAsync` with a padded login of a known account succeeds.
- A password that starts or ends with a space is still sent exactly as typed.

@@ -11,12 +11,17 @@
 /// <summary>
 /// Talks to the ValleNor sign-in endpoints. All calls are HTTPS-only and bounded, and a
 /// response body is read only up to a small cap - it is a token and a username, never a file.
+/// Input that can never be valid - a blank login, or a session token the site could not have
+/// issued - is answered locally and never put on the wire.
 /// </summary>
 public sealed class SiteAccountClient
 {
     // Responses larger than this are dropped rather than handed to a caller.
     private const int MaxResponseBytes = 16 * 1024;
 
+    // What every call reports for a token that cannot belong to a live session.
+    private const string SessionExpiredMessage = "Сессия истекла. Войдите снова.";
+
     // Redirects are not followed, so a request can only ever go to the HTTPS endpoint it was sent to.
     private static readonly HttpClient Http = new(new HttpClientHandler { AllowAutoRedirect = false })
     {
@@ -28,6 +33,14 @@
         string password,
         CancellationToken cancellationToken)
     {
+        if (string.IsNullOrWhiteSpace(login) || string.IsNullOrEmpty(password))
+        {
+            return new(AccountCallStatus.Rejected, default, "Введите логин и пароль.");
+        }
+
+        // Stray spaces around a pasted login are not part of it; the password is sent exactly as typed.
+        login = login.Trim();
+
         var envelope = await SendAsync(
             HttpMethod.Post,
             "api/launcher/auth/login",
@@ -47,6 +60,11 @@
 
     public async Task<AccountCallResult<AccountUser>> GetMeAsync(string token, CancellationToken cancellationToken)
     {
+        if (!IsUsableToken(token))
+        {
+            return DeadSession<AccountUser>();
+        }
+
         var envelope = await SendAsync(HttpMethod.Get, "api/launcher/me", token, null, cancellationToken);
 
         if (envelope.Status == HttpStatusCode.OK
@@ -56,7 +74,7 @@
             return new(AccountCallStatus.Ok, user, null);
         }
 
-        return Failure<AccountUser>(envelope.Status, envelope.Body, "Сессия истекла. Войдите снова.");
+        return Failure<AccountUser>(envelope.Status, envelope.Body, SessionExpiredMessage);
     }
 
     /// <summary>
@@ -68,6 +86,11 @@
         string token,
         CancellationToken cancellationToken)
     {
+        if (!IsUsableToken(token))
+        {
+            return DeadSession<AccountProfile>();
+        }
+
         var envelope = await SendAsync(HttpMethod.Get, "api/launcher/profile", token, null, cancellationToken);
 
         if (envelope.Status == HttpStatusCode.OK
@@ -86,6 +109,11 @@
     /// </summary>
     public async Task<AccountCallResult<string>> RequestJoinTicketAsync(string token, CancellationToken cancellationToken)
     {
+        if (!IsUsableToken(token))
+        {
+            return DeadSession<string>();
+        }
+
         var envelope = await SendAsync(HttpMethod.Post, "api/launcher/join-ticket", token, null, cancellationToken);
 
         if (envelope.Status == HttpStatusCode.OK
@@ -112,6 +140,11 @@
         string token,
         CancellationToken cancellationToken)
     {
+        if (!IsUsableToken(token))
+        {
+            return DeadSession<WhitelistState>();
+        }
+
         var envelope = await SendAsync(HttpMethod.Get, "api/launcher/whitelist", token, null, cancellationToken);
 
         if (envelope.Status == HttpStatusCode.OK
@@ -129,6 +162,11 @@
         WhitelistApplication application,
         CancellationToken cancellationToken)
     {
+        if (!IsUsableToken(token))
+        {
+            return DeadSession<WhitelistState>();
+        }
+
         var payload = new
         {
             characterName = application.CharacterName,
@@ -152,7 +190,40 @@
 
     public async Task LogoutAsync(string token, CancellationToken cancellationToken)
     {
+        // A value that was never a token has no session on the site to end.
+        if (!IsUsableToken(token))
+        {
+            return;
+        }
+
         await SendAsync(HttpMethod.Post, "api/launcher/auth/logout", token, null, cancellationToken);
+    }
+
+    /// <summary>The answer for a token that cannot belong to a live session: sign in again.</summary>
+    private static AccountCallResult<T> DeadSession<T>() =>
+        new(AccountCallStatus.Unauthorized, default, SessionExpiredMessage);
+
+    /// <summary>
+    /// A token the site issued is non-empty printable ASCII without spaces, and it arrived inside a
+    /// response of at most <see cref="MaxResponseBytes"/> bytes. Anything else - an empty, truncated or
+    /// garbled value read back from storage - is a dead session rather than something to send.
+    /// </summary>
+    private static bool IsUsableToken(string? token)
+    {
+        if (string.IsNullOrEmpty(token) || token.Length > MaxResponseBytes)
+        {
+            return false;
+        }
+
+        foreach (var c in token)
+        {
+            if (c < '!' || c > '~')
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>Classifies a non-success answer, so no caller has to duplicate the code-and-body logic.</summary>
